StatusProvider repeats the same plumbing in every public method. Each of the four text methods builds its own resource lookup against the configured culture, and each of the four form methods repeats its own check that the status form exists. Any change to how a key is looked up or formatted has to be made in two or four places, and the note about a missing key throwing during formatting covers only one of the two formatting paths. I want each of these concerns handled in one place. Public behaviour stays exactly as it is, including which calls throw.

The class has two groups of public members. One group turns a resource key into text: GetLocalizedStatusText returns it, and AddStatusText sends it to the status form. Each exists with and without a params object[] args. The other group drives the form: ClearStatus, ShowStatus, HideStatus, plus the private ShowStatusText that AddStatusText uses. All eight members repeat a small piece of plumbing.

In the text group, every method writes out _resources.GetString(resourceText, _cultureInfo) itself. The two args variants also wrap that in string.Format(..., args). So the rule "look the key up in the configured culture" is written four times, and "format the looked-up text with the args" twice. The only comment about the dangerous case sits inside GetLocalizedStatusText with args. That case is a key missing from the resources, which gives a null format string, so string.Format throws. AddStatusText with args has exactly the same exposure and says nothing about it.

In the form group, each method is the same four-line block: if _statusForm is not null, call one method on it. Only the method name differs: ClearText, AddText, ShowForm, HideForm.

My plan is to give each repeated rule one home. A private GetResourceText does the culture lookup, and a private FormatResourceText formats its result with args. The comment about the missing key moves onto FormatResourceText, so it now covers both callers. A private WithStatusForm takes an Action<StatusForm> and runs it only when the form exists. The four form members become one-line lambdas passed to it. Action lives in System, so the file needs a using System directive, which it does not have today.

The code itself suggests a bolder shortcut, and I am not taking it. AddStatusText could simply call GetLocalizedStatusText and pass the result to ShowStatusText. But the two handle an empty key differently. GetLocalizedStatusText(null) or ("") returns string.Empty. AddStatusText with an empty key does nothing at all: no text goes to the form. Routing AddStatusText through GetLocalizedStatusText would send an empty string to AddText, a change callers could see. So the null-or-empty guard stays in each public method, and only the lookup and formatting move into the helpers.

The other shortcut is to drop the overloads without args and let the params versions do all the work. Callers such as AddStatusText("sCsynchFinished") would still compile, binding to params with an empty array, but the meaning would change. Text without args would then go through string.Format. Braces in a resource text would be read as placeholders, and a missing key would throw instead of giving null. The overloads without args never format, so they keep calling only GetResourceText. Both public signatures stay as they are, so overload resolution at every call site is untouched. That includes the calls that pass new object[] { ... } explicitly and the ones that pass several loose arguments, such as the task synchronization passing a subject and a date string.

Now the examples. Take AddStatusText("sMailAdded", new object[] { "Offer" }). Today the method checks the key is not empty, calls _resources.GetString("sMailAdded", _cultureInfo), formats the result with "Offer", and passes it to ShowStatusText. ShowStatusText calls AddText if the form exists. Afterwards the same guard passes, FormatResourceText does that same lookup and format, and ShowStatusText passes AddText to WithStatusForm, which calls it if the form exists. The form receives the same string. Next, GetLocalizedStatusText("") with no args. Today it returns string.Empty without touching _resources. Afterwards the guard still comes first, and it still returns string.Empty with no lookup, as the unchanged doc comment above it says.

The throwing cases have to come out the same. With args and a key the resources lack, GetResourceText returns null. FormatResourceText passes that null to string.Format, which throws ArgumentNullException as before. The exception now starts one frame deeper, but its type and the point at which the caller sees it do not change. Passing a null args array explicitly also reaches string.Format unchanged and throws there as before. Without args, a missing key still gives null. GetLocalizedStatusText returns that null, and AddStatusText hands it to AddText as before.

Nothing changes about when the form is touched. The old blocks and WithStatusForm test the same condition, _statusForm != null, and then make one call on the field. The lambdas capture only the text argument in ShowStatusText and nothing at all in the others, so nothing runs later or on a different object. The calls still run on the caller's thread, as before.

The constructor and the double-checked Instance getter stay as they are. The change is purely about what the instance does once it exists, so the rules in the doc comments on the constructor and on Instance stay true.

The comment inside GetLocalizedStatusText with args goes with the string.Format it described, which now lives in FormatResourceText. Its doc comment says the same thing and now covers both formatting paths. I also give GetResourceText a short doc comment: a missing key returns null, since both overloads without args pass that through. WithStatusForm gets one saying it does nothing when there is no form.

The tests already go through GetLocalizedStatusText and HideStatus, so they exercise the new helpers indirectly. What I want a test to pin down is the behaviour the refactoring could most easily break. GetLocalizedStatusText with a null or empty key returns string.Empty in both overloads. A known key with args returns the formatted text, matching string.Format on the raw resource string. A missing key with args throws ArgumentNullException from both the Get and the Add variant. A text without args is never formatted, so a resource string with literal braces comes back unchanged. HideStatus and ShowStatus keep working after repeated calls.

The result is one lookup, one formatter and one form guard, each written once. The eight public and private members become thin wrappers that differ only in their key guard and in which form method they call. A future change, such as a different fallback for missing keys, then has a single place to go.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -53,10 +54,7 @@
 
         public void ClearStatus()
         {
-            if (_statusForm != null)
-            {
-                _statusForm.ClearText();
-            }
+            WithStatusForm(form => form.ClearText());
         }
 
         /// <summary>
@@ -66,7 +64,7 @@
         {
             if (!string.IsNullOrEmpty(resourceText))
             {
-                return _resources.GetString(resourceText, _cultureInfo);
+                return GetResourceText(resourceText);
             }
 
             return string.Empty;
@@ -76,9 +74,7 @@
         {
             if (!string.IsNullOrEmpty(resourceText))
             {
-                // A key missing from the resources makes the format string null, and string.Format
-                // then throws.
-                return string.Format(_resources.GetString(resourceText, _cultureInfo), args);
+                return FormatResourceText(resourceText, args);
             }
 
             return string.Empty;
@@ -88,7 +84,7 @@
         {
             if (!string.IsNullOrEmpty(resourceText))
             {
-                ShowStatusText(_resources.GetString(resourceText, _cultureInfo));
+                ShowStatusText(GetResourceText(resourceText));
             }
         }
 
@@ -96,31 +92,51 @@
         {
             if (!string.IsNullOrEmpty(resourceText))
             {
-                ShowStatusText(string.Format(_resources.GetString(resourceText, _cultureInfo), args));
+                ShowStatusText(FormatResourceText(resourceText, args));
             }
         }
 
         private void ShowStatusText(string text)
         {
-            if (_statusForm != null)
-            {
-                _statusForm.AddText(text);
-            }
+            WithStatusForm(form => form.AddText(text));
         }
 
         public void ShowStatus()
         {
-            if (_statusForm != null)
-            {
-                _statusForm.ShowForm();
-            }
+            WithStatusForm(form => form.ShowForm());
         }
 
         public void HideStatus()
         {
+            WithStatusForm(form => form.HideForm());
+        }
+
+        /// <summary>
+        /// Looks the key up in the resources for the configured culture. A key that is missing
+        /// from the resources returns null.
+        /// </summary>
+        private string GetResourceText(string resourceText)
+        {
+            return _resources.GetString(resourceText, _cultureInfo);
+        }
+
+        /// <summary>
+        /// Looks the key up and fills its placeholders with args. A key missing from the resources
+        /// makes the format string null, and string.Format then throws.
+        /// </summary>
+        private string FormatResourceText(string resourceText, object[] args)
+        {
+            return string.Format(GetResourceText(resourceText), args);
+        }
+
+        /// <summary>
+        /// Runs the action on the status form, or does nothing when there is no form.
+        /// </summary>
+        private void WithStatusForm(Action<StatusForm> action)
+        {
             if (_statusForm != null)
             {
-                _statusForm.HideForm();
+                action(_statusForm);
             }
         }
     }
